When villagers or knights are generated, their strength is drawn between the minimum and maximum strength the scene passes in, but the maximum itself is never rolled. Anyone setting up a scene who types 10 and 12 expecting strengths from 10 to 12 only ever gets 10 or 11, and with 10 and 11 every character is 10. Scene designers want a switch they can tick in the inspector so the rolled strength can also reach the maximum. Existing scenes must keep today's rolls unless the switch is turned on.

Both make_normals and make_knights set strength with Random.Range(min_strength,max_strength). That is the int overload, which excludes its upper bound, and the comment above the line in make_normals already says so: max_strength is never rolled, and equal bounds always give min_strength. So the top of the range a designer configures is never reached. With a narrow range such as 10 and 11, every character gets exactly 10, which is probably not what whoever typed the 11 intended.

I don't want to quietly change the bound. Scenes are already tuned against the current behaviour. The knight setup, for example, calls make_knights with knight_min and knight_max, and those numbers were probably chosen with the exclusive top in mind. So this has to be an option, off by default. A public bool on the component fits how this MonoBehaviour is configured. It shows up in the inspector next to the component, needs no change to any method signature, and every caller keeps compiling and getting what it gets today. Adding another parameter to make_normals and make_knights would also work, but it would force me to touch the callers or add overloads, and the choice really belongs to the scene more than to each individual call.

The roll itself moves into one small private helper, Roll_strength, which both methods call. The normals and knights paths stay identical that way, and the next tweak to strength rolling only has to happen in one place. When include_max_strength is on, the helper calls Random.Range(min_strength,max_strength+1). When it is off, it makes exactly the call it makes today.

There are two edge cases. If max_strength is int.MaxValue, adding one overflows, so in that case I fall back to the exclusive call. If max_strength is below min_strength, I also leave the call exactly as it is now rather than defining a new meaning for reversed bounds. The option only widens well-formed ranges by one. Equal bounds stay harmless: Range(5,6) still gives 5, the same as today.

make_monsters and Make_monsters_detail are not touched. Monster strength is computed as min_strength + (int)(mon_index*1.3f) and has no upper bound to include. The comment on the field and the helper say the option applies to normals and knights only, so nobody goes looking for it to affect monsters.

The comment above the strength line in make_normals becomes partly false, because max_strength can now be rolled when the option is on. I'll rewrite it so it still explains the exclusive default and points at the switch. The knight line had no comment, so it only swaps the call.

Here are two examples. With min_strength 10 and max_strength 12, the current code yields 10 or 11 for every villager or knight. With include_max_strength ticked, it yields 10, 11 or 12, and with the box left unticked it still yields only 10 or 11. With 7 and 7, both settings give 7. With 20 and int.MaxValue and the option on, the helper falls back to the exclusive roll instead of overflowing.

To test this, I'd pin down three things. With the option off, the rolled strength over many calls never equals max_strength. With the option on, it stays inside min_strength..max_strength inclusive and does hit max_strength on a small range like 10..11. And the int.MaxValue and reversed-bounds cases behave exactly as they do with the option off.

@@ -7,6 +7,11 @@
 public class Detail_CreaterManager : MonoBehaviour
 {
 	private const int Y_GAP = 1;
+
+	// When ticked, the strength rolled for normals and knights can also equal max_strength.
+	// Off by default, which keeps the exclusive upper bound of the int Random.Range.
+	// Monster strength is not rolled and is not affected.
+	public bool include_max_strength = false;
 
 	public void make_normals(UIInput inputMin,UIInput inputMax,GameObject prefabObj,
 	int min_strength,int max_strength,bool is_using_helmet){
@@ -35,9 +40,10 @@
 			// manager
 			newObj.GetComponent<Normal_character_manager>().make_new_character(is_using_helmet);
 			newObj.GetComponent<Common_character_manager>().names = mn.getName().Trim();
-			// The int overload of Random.Range excludes the upper bound, so max_strength itself is
-			// never rolled. Equal bounds always give min_strength.
-			newObj.GetComponent<Common_character_manager>().strength = Random.Range(min_strength,max_strength);
+			// By default the int overload of Random.Range excludes the upper bound, so max_strength
+			// itself is never rolled unless include_max_strength is ticked. Equal bounds always give
+			// min_strength.
+			newObj.GetComponent<Common_character_manager>().strength = Roll_strength(min_strength,max_strength);
 			newObj.GetComponent<Common_character_manager>().scaleY = scaleY;
 			newObj.GetComponent<Common_character_manager>().scaleZ = scaleZ;
 			// Normal_character_manager is removed right after it builds the character, so later
@@ -91,7 +97,7 @@
 			// manager
 			newObj.GetComponent<Knight_character_manager>().make_new_character();
 			newObj.GetComponent<Common_character_manager>().names = "Sir " + mn.getName().Trim();
-			newObj.GetComponent<Common_character_manager>().strength = Random.Range(min_strength,max_strength);
+			newObj.GetComponent<Common_character_manager>().strength = Roll_strength(min_strength,max_strength);
 			newObj.GetComponent<Common_character_manager>().scaleY = scaleY;
 			newObj.GetComponent<Common_character_manager>().scaleZ = scaleZ;
 			DestroyImmediate(newObj.GetComponent<Knight_character_manager>());
@@ -134,6 +140,18 @@
 		makingObj.transform.parent = prefabObj.transform.parent;
 		makingObj.transform.localScale = prefabObj.transform.localScale;
 		makingObj.transform.localPosition= prefabObj.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Rolls a strength for normals and knights. With include_max_strength off this is the plain
+	/// exclusive Random.Range. With it on, max_strength can be rolled too. Reversed bounds and an
+	/// int.MaxValue upper bound fall back to the exclusive roll.
+	/// </summary>
+	private int Roll_strength(int min_strength,int max_strength){
+		if(include_max_strength && max_strength >= min_strength && max_strength < int.MaxValue){
+			return Random.Range(min_strength,max_strength+1);
+		}
+		return Random.Range(min_strength,max_strength);
 	}
 
 	/// <summary>
